Selecting another file while the current one has no unsaved edits starts a load. If the user begins editing the file still on show before that load finishes, the result, or its "Preview failed" message, replaces the pane without asking and the edits vanish from view.

A load that finishes on top of unsaved edits should follow the same rule as a new selection: ask first, and leave the pane alone if the edits are kept. Edits to the very file being loaded are simply kept. Once the user keeps their edits, no earlier load may still land. A preview held back this way isn't counted in usage statistics.

The pane guards unsaved edits at one moment only: when a request arrives. The guard sits behind `!force && HasUnsavedEdits`, so a request made while the file is clean passes straight through. The old content stays on show until the load returns, and with a slow decode that leaves plenty of time to start typing.

When the load returns, the success path checks only that the generation still matches and that the token is not cancelled. Both tests ask whether a newer request has taken over; neither asks whether the content about to be replaced has changed. It then sets `IsLoading` to false and calls `SetContent(content)`. The failure path has the same hole: it tests the generation and then puts up a `MessagePreviewContent` over whatever is there.

Take a clean file A on show and a request for B as generation 7. The user edits A while B decodes, and B finishes with generation 7 still current. Under the present lines `Content` becomes B and nobody is asked. Under the new ones `HasUnsavedEdits` is true and B is not the edited item, so `ConfirmDiscardEdits` runs. If it answers false, `Content` stays A, `CurrentPath` becomes null and B is dropped; if it answers true, B goes up as before.

There is a related gap in the request branch. When the user re-selects the edited file, the code already cancels any load in flight, because that load would otherwise replace what they asked to keep. That cleanup is tied to `IsEditedItem`, though. Suppose B is loading, A has been edited, the user picks C and then declines to discard. Nothing in the cleanup applies to that route, so B stays alive and would raise a second question the moment it lands. I want the pending load dropped as soon as any request meets unsaved edits, before the question goes up. Nothing is lost by that: if the edits are kept, B must not land, and if they are given up, the pane goes to C.

So the existing cancellation moves into `AbandonPendingLoad`, with the same steps in the same order: cancel, clear `_cts`, bump `_generation`, lower `IsLoading`, forget `CurrentPath`. It does nothing when no request is pending, which keeps the ordinary case of asking with no load running as it is. Doing this before the question also means an old load can't land while that question is open.

For the landing itself I put the decision in one place, `TryPresent`, used by both the success and the failure path. Repeating the check at each call would be easy to get wrong, because the order matters. The question is probably a modal dialog that lets queued work run while it is open, so a newer request could be accepted in the meantime. The generation therefore has to be compared again after the answer. `IsLoading` is lowered after the answer too, since the delayed spinner shares this token and could switch itself on while the question is up; lowering it earlier could leave a spinner over finished content.

The alternative I considered is cancelling the load as soon as an edit begins. It is simpler, but it throws away a selection the user made on purpose without telling them, and the explorer would probably stay on B with no sign of why it never appeared. Asking at landing matches what a fresh selection does. The main view model constructs this class with a dialog service, so the question has somewhere to go.

Forgetting `CurrentPath` when the edits are kept is essential. A request sets it to the incoming path before loading, so after a refusal it would still name B while A is on show. A later selection of B could then be mistaken for a re-selection of what is displayed and never load. Null is what the present cancellation already leaves behind, so I use the same state. If the finished load is for the edited file itself, there is nothing to ask: the copy from the archive is older than what the user is typing, so `KeepEdits` runs and the pane stays put.

If the user has already agreed to discard and nothing has changed since, `ConfirmDiscardEdits` should answer true without a second question; that rests on its own bookkeeping and should be checked. Usage events follow the pane: when `TryPresent` returns false, neither "file previewed" nor the failure event is captured, just as for a superseded load. The warning in the log for a failed load stays.

Tests should hold a load open and make the edits source dirty before releasing it. Keeping the edits must leave `Content` the same instance with `IsLoading` false, and a later agreed request for B must actually load. Discarding must show B. The same pair belongs on a load that throws, and one more should have B pending, C requested and refused, with exactly one question asked and B never appearing. A load that lands on a clean pane must ask nothing.

@@ -14,7 +14,8 @@
 /// Drives the preview pane for the node selected in the explorer tree.
 /// Selection arrives via <see cref="Request"/> and is debounced, so arrowing through
 /// the tree doesn't decode every file along the way; stale loads are discarded,
-/// so a slow decode can never overwrite the file you're now looking at.
+/// so a slow decode can never overwrite the file you're now looking at. A load that finishes
+/// after you have started editing the file on show asks before it takes the pane.
 /// </summary>
 public sealed partial class PreviewViewModel : ObservableObject
 {
@@ -181,21 +182,12 @@
         // entirely and quietly keep the edits. Only the *other* destination may prompt.
         if (!force && HasUnsavedEdits)
         {
+            // Whatever the answer, a load still in flight must not land: the edits are either kept, or given
+            // up for the item asked for now. Dropped before asking, so it can't land under the prompt either.
+            AbandonPendingLoad();
             if (IsEditedItem(item))
             {
                 KeepEdits();
-                // The wanted answer - but a swap still in flight re-fetches what is about to go, and asking
-                // again for it is exactly how a fan-in action lost its second file. Let it go, too.
-                if (_cts is { } inFlight)
-                {
-                    inFlight.Cancel();
-                    _cts = null;
-                    // Orphans the cancelled load's result. With CurrentPath null, a later request
-                    // is not caught by the same-path shortcut below.
-                    _generation++;
-                    IsLoading = false;
-                    CurrentPath = null;
-                }
                 return;
             }
             // Confirmed once for *this* dirty spell, not for every rebuild within it: the edit view's own reload
@@ -248,8 +240,7 @@
             // token are checked before anything touches the pane.
             if (generation != _generation || ct.IsCancellationRequested) return;
 
-            IsLoading = false;
-            SetContent(content);
+            if (!TryPresent(item, content, generation)) return;
             // One event per type and outcome, not per preview - arrowing through a folder must not flood the feed.
             var fileType = UsageStatistics.FileType(item.Name);
             // CaptureOnce is keyed on the event name and file type.
@@ -272,9 +263,9 @@
             // Failures from superseded requests are still logged, but they never reach the pane.
             if (generation != _generation) return;
 
-            IsLoading = false;
-            SetContent(new MessagePreviewContent(item.Name, $"Preview failed: {ex.Message}", true, ""));
-            CapturePreviewFailed(item.Name, UsageStatistics.ErrorType(ex));
+            var failure = new MessagePreviewContent(item.Name, $"Preview failed: {ex.Message}", true, "");
+            if (TryPresent(item, failure, generation))
+                CapturePreviewFailed(item.Name, UsageStatistics.ErrorType(ex));
         }
         finally
         {
@@ -301,6 +292,43 @@
             });
     }
 
+    /// <summary>Drops the request that is debouncing or loading, if any, and leaves the pane showing what it shows.</summary>
+    private void AbandonPendingLoad()
+    {
+        if (_cts is not { } inFlight) return;
+
+        inFlight.Cancel();
+        _cts = null;
+        // Orphans the cancelled load's result. With CurrentPath null, a later request
+        // is not caught by the same-path shortcut in RequestCore.
+        _generation++;
+        IsLoading = false;
+        CurrentPath = null;
+    }
+
+    /// <summary>Puts a finished load on the pane, unless that would cost edits the user wants to keep.
+    /// True if <paramref name="content"/> is now showing.</summary>
+    private bool TryPresent(ItemInfo item, PreviewContent content, int generation)
+    {
+        // The file on show stays editable while the next one loads, so edits can begin after the
+        // request was let through. A reload of the edited file itself never beats the edits.
+        var keepEdits = HasUnsavedEdits && (IsEditedItem(item) || !ConfirmDiscardEdits());
+        // A newer request may have come in while the prompt was open; the pane is then its to set.
+        if (generation != _generation) return false;
+
+        if (keepEdits)
+        {
+            KeepEdits();
+            AbandonPendingLoad();
+            return false;
+        }
+
+        // Only after the prompt: the delayed spinner can still come on while it is open.
+        IsLoading = false;
+        SetContent(content);
+        return true;
+    }
+
     /// <summary>Puts <paramref name="content"/> on the pane.</summary>
     private void SetContent(PreviewContent? content)
     {
